A happy tourist carries a gift icon that the player has to click. The icon looks the same whether the tourist is strolling to another building or already heading for the teleport. On that last walk the gift is about to be lost, and nothing tells the player so. Make the icon pulse gently while an uncollected gift is on its way out, for both the normal bonus and the ad icon. It must stay still on ordinary walks, follow a change of destination, and never be left at the wrong size. Gifts, caps and clicking stay as they are.

The happy icon is shown from two places, HappyShopping and ShowHappyIcon. Both activate m_HappyIcon, possibly clear m_AdsFlag against the item mall point cap, and then pick one of two sprites and toggle the reward text. Neither looks at where the tourist is going. The player therefore gets the same still picture on a walk between buildings and on the walk that ends at the teleport.

That matters because an arrival hides the icon unconditionally: the branch of ReachDestination that handles normal arrivals starts with m_HappyIcon.SetActive( false ). After an arrival at a building the icon can probably come back through ShowHappyIcon, but after an arrival at the teleport the tourist is on its way to being removed, so an unclicked gift is simply gone. The last walk is the one moment where a hint is worth something.

The information needed is already in the class. Right after the icon code, HappyShopping tests m_NewShoppingTarget == null to decide its route, and null is the case that leads to the teleport. I use that same condition for the pulse, so the icon and the route cannot disagree about what leaving means. A separate leaving flag would have to be maintained wherever a destination is chosen, and it would be easy to miss one.

The destination is not fixed once the icon is up, though. ChangeShoppingTarget picks a new building while a tourist is walking, so a leaving tourist can become a visiting one and the reverse. If I decided once, when the icon appears, the pulse could be wrong for the rest of the walk. PulseHappyIcon instead reads m_NewShoppingTarget on every beat. On a leaving walk it alternates between the normal and the enlarged size, and with a building as target it settles at the normal size and keeps listening.

For timing I chain Invoke by method name, as this class does for its other delayed steps. The file does import a tweening library, and a looping scale tween would look smoother. But a looping tween lives outside the Invoke timers, so a handle would have to be kept and killed separately. Pending beats, on the other hand, can be dropped by name, and any blanket CancelInvoke drops them too. A two-step pulse is enough to catch the eye.

The size has to be relative to what the icon already has. Assigning transform.parent preserves world scale, so the local scale after AttachUI need not be one. I record m_HappyIconScale there, once the icon sits under its anchor, and every scale written later is either that value or that value times 1.25. Multiplying the current scale up and down instead would risk drift, or doubling if a beat were missed.

Take an icon whose recorded scale is (1, 1, 1) and a tourist with no target. Today the icon appears at (1, 1, 1) and stays there until it is hidden. With the new behaviour it appears at (1, 1, 1), becomes (1.25, 1.25, 1.25) at 0.4 seconds, returns to (1, 1, 1) at 0.8 seconds, and goes on like that. The first beat waits one interval, so the icon always shows up at its normal size first.

Now take the same icon on a tourist that still has a building ahead. Each beat finds a non-null target, m_HappyIconEnlarged stays false, and (1, 1, 1) is written again, which is exactly what the player sees today. If the target turns null between two beats, the next one enlarges the icon. If a leaving tourist is given a building while its icon is enlarged, the next beat puts it back to normal, so the picture is out of date for at most about 0.4 seconds.

Hiding needs the same care. Four places hide a live icon: the arrival branch, AdsFinished, AdsSkipped and the end of the normal gift click. If they only deactivated the object, the beats would carry on in the background and the scale might stay enlarged. HideHappyIcon deactivates the icon, cancels the pending beat and restores the scale in one step, and all four use it. The initial hide in AttachUI can stay a plain SetActive, because no beat is running at that point.

Showing the icon can also happen when a beat chain is already alive, so DisplayHappyIcon stops any earlier chain before it starts a new one. Without that, two chains would flip the same flag and the rhythm would become irregular. The same reset covers a reused tourist whose icon happened to be enlarged when its timers were cancelled: the next time the icon is shown, the recorded scale is applied first.

Both show paths need the same pulse start, and their sprite selection is already identical, so I move that shared part into DisplayHappyIcon. The cap checks stay in the callers, because they differ: HappyShopping applies the cap only in MyCastle mode, while ShowHappyIcon applies it in every mode. Folding them together would silently change which sprite some tourists show. The icon is now activated after the check rather than before it, which makes no difference since both happen in the same call.

Deploy mode keeps its current rule. Both show paths skip the icon entirely there, so no pulse starts either. If other code deactivates the icon during deploy mode and turns it on again afterwards, the beats go on meanwhile and the icon is simply in step when it returns. If other code turns on an icon that was never shown through these two paths, it stays still, and whether that ever happens still has to be checked.

The click behaviour should not move. The pulse changes only the scale of the icon root, never the sprite name or the active state, so the test that waits for HappyIcon.activeSelf and expects Icon_TouristBonusCollectable still gets the same answers. The BoxCollider sits on that same root and grows with it, so the clickable area matches what the player sees and is never smaller than today. A failed ad does not go through AdsFinished or AdsSkipped, so a gift that remains available goes on pulsing.

A test should pin down four things with the scale of HappyIcon. On a walk to the teleport it reaches 1.25 times the starting scale and comes back. On a walk to a building it never changes. When the target changes while the icon is up, the pulse starts or stops within a beat. After the gift is collected or the tourist arrives, the icon is inactive, its scale is the starting one, and it stays that way as time passes. Showing the icon a second time should also keep the interval at 0.4 seconds.

@@ -49,6 +49,24 @@
 	public GameObject m_HappyIcon;
 	public tk2dSprite m_HappyIconSprite;
 	public BoxCollider m_HappyIconCollider;
+
+	/// <summary>
+	/// How much larger the happy icon is drawn on every second beat of the leaving pulse.
+	/// </summary>
+	const float HAPPY_ICON_PULSE_SCALE = 1.25f;
+	/// <summary>
+	/// Seconds between two beats of the leaving pulse.
+	/// </summary>
+	const float HAPPY_ICON_PULSE_TIME = 0.4f;
+	/// <summary>
+	/// Local scale of the happy icon as recorded by AttachUI. The leaving pulse grows from it and
+	/// always returns to it.
+	/// </summary>
+	Vector3 m_HappyIconScale;
+	/// <summary>
+	/// True while the leaving pulse draws the happy icon enlarged.
+	/// </summary>
+	bool m_HappyIconEnlarged;
 	
 	/// <summary>
 	/// Set when the roll returned 3. It selects the ads sprite on the happy icon and is cleared
@@ -184,6 +202,8 @@
 		m_HappyIcon = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)iconPrefab);
 		m_HappyIcon.transform.parent = transform.Find("AP_HappyIcon" );
 		m_HappyIcon.transform.localPosition = new Vector3( 0, 0, 0 );
+		// Read after parenting, because setting the parent can change the local scale.
+		m_HappyIconScale = m_HappyIcon.transform.localScale;
 		m_HappyIcon.SetActive( false );
 		
 		m_HappyIcon.GetComponent<tk2dUIItem>().OnClickUIItem += OnClickHappyIcon;
@@ -332,7 +352,7 @@
 		}
 		else
 		{
-			m_HappyIcon.SetActive( false );
+			HideHappyIcon();
 
 			// ReachDestination
 			m_ShoppingFlag = true;
@@ -571,8 +591,6 @@
 		// current tile.
 		if( !Project2App.instance.mapManager.IsDeployMode() )
 		{
-			m_HappyIcon.SetActive( true );
-
 			// In MyCastle mode, an ad gift falls back to the normal bonus icon once the item mall
 			// point cap is reached.
 			if( Project2App.instance.mapManager.GameMode == ENUM_GameMode.ENUM_GameMode_MyCastle
@@ -581,16 +599,7 @@
 				m_AdsFlag = false;
 			}
 
-			if( m_AdsFlag )
-			{
-				m_HappyIconSprite.SetSprite( "Icon_Ads" );
-				m_AdsRewardText.gameObject.SetActive( true );
-			}
-			else
-			{
-				m_HappyIconSprite.SetSprite( "Icon_TouristBonusCollectable" );
-				m_AdsRewardText.gameObject.SetActive( false );
-			}
+			DisplayHappyIcon();
 		}
 
 		if( m_NewShoppingTarget == null )
@@ -817,7 +826,7 @@
 		m_AdsPlaying = false;
 		
 		m_State = ENUM_TouristState.ENUM_TouristState_None;
-		m_HappyIcon.SetActive( false );
+		HideHappyIcon();
 
 		// ads segmentation
 		m_AdHasFailed = false;
@@ -837,7 +846,7 @@
 		m_AdsPlaying = false;
 		
 		m_State = ENUM_TouristState.ENUM_TouristState_None;
-		m_HappyIcon.SetActive( false );
+		HideHappyIcon();
 		
 		Project2App.instance.mapManager.RemoveLockInputMenuList( GUIHUD.instance.m_InputMaskCollider );
 		GUIHUD.instance.m_InputMaskCollider.SetActive( false );
@@ -1176,7 +1185,7 @@
 			}
 			
 			m_State = ENUM_TouristState.ENUM_TouristState_None;
-			m_HappyIcon.SetActive( false );
+			HideHappyIcon();
 		}
 	}
 
@@ -1283,23 +1292,77 @@
 		// Unlike HappyShopping, this applies the item mall point cap in every game mode.
 		if( !Project2App.instance.mapManager.IsDeployMode() )
 		{
-			m_HappyIcon.SetActive( true );
-			
 			if( Project2App.instance.roleSystem.GetRoleData().baseRoleData.visitorGift_IM >= m_AgentManager.TouristGiftTemplete.MaxCount_IM )
 			{
 				m_AdsFlag = false;
 			}
 			
-			if( m_AdsFlag )
-			{
-				m_HappyIconSprite.SetSprite( "Icon_Ads" );
-				m_AdsRewardText.gameObject.SetActive( true );
-			}
-			else
-			{
-				m_HappyIconSprite.SetSprite( "Icon_TouristBonusCollectable" );
-				m_AdsRewardText.gameObject.SetActive( false );
-			}
-		}
+			DisplayHappyIcon();
+		}
+	}
+
+	/// <summary>
+	/// Shows the icon that matches m_AdsFlag and starts the beats of the leaving pulse. Callers
+	/// apply the item mall point cap to m_AdsFlag first.
+	/// </summary>
+	void DisplayHappyIcon()
+	{
+		m_HappyIcon.SetActive( true );
+
+		if( m_AdsFlag )
+		{
+			m_HappyIconSprite.SetSprite( "Icon_Ads" );
+			m_AdsRewardText.gameObject.SetActive( true );
+		}
+		else
+		{
+			m_HappyIconSprite.SetSprite( "Icon_TouristBonusCollectable" );
+			m_AdsRewardText.gameObject.SetActive( false );
+		}
+
+		// Stops an earlier chain first, so that two chains never pulse the same icon.
+		StopHappyIconPulse();
+		Invoke( "PulseHappyIcon", HAPPY_ICON_PULSE_TIME );
+	}
+
+	void HideHappyIcon()
+	{
+		m_HappyIcon.SetActive( false );
+		StopHappyIconPulse();
+	}
+
+	/// <summary>
+	/// Drops the pending beat and puts the icon back to its recorded scale.
+	/// </summary>
+	void StopHappyIconPulse()
+	{
+		CancelInvoke( "PulseHappyIcon" );
+		m_HappyIconEnlarged = false;
+		m_HappyIcon.transform.localScale = m_HappyIconScale;
+	}
+
+	/// <summary>
+	/// One beat of the leaving pulse. It warns the player that an uncollected gift is about to
+	/// leave through the teleport.
+	/// </summary>
+	void PulseHappyIcon()
+	{
+		// Without a target the walk ends at the teleport. The target is read on every beat,
+		// because ChangeShoppingTarget can replace it while the icon is shown.
+		bool isLeaving = ( m_NewShoppingTarget == null );
+
+		// Alternates while leaving, and stays at the normal size on the way to a building.
+		m_HappyIconEnlarged = isLeaving && !m_HappyIconEnlarged;
+
+		if( m_HappyIconEnlarged )
+		{
+			m_HappyIcon.transform.localScale = m_HappyIconScale * HAPPY_ICON_PULSE_SCALE;
+		}
+		else
+		{
+			m_HappyIcon.transform.localScale = m_HappyIconScale;
+		}
+
+		Invoke( "PulseHappyIcon", HAPPY_ICON_PULSE_TIME );
 	}
 }
